Code that shows or tracks an object's details cannot tell when the name, description, manufacturer, series, price or order number is reassigned; it has to poll or re-read everything. Let interested code be told, after the new value is in place, which of these six properties changed, and let derived classes react to the same moment. Assigning the value already held should stay silent, with null and empty text counting as the same. For the price, assigning another object counts as a change; altering the current one does not. Whatever is assigned must still be stored exactly as today.

Every setter involved here is a bare field assignment: `set { m_name = value; }` and its five siblings. The value goes in and nothing else happens. Code that displays a description or an order number has no way to learn that somebody assigned a new one, so it must either re-read the properties on some schedule or rely on whoever made the assignment to tell it.

The gap matters more because `MaterialDetails` derives from this class and implements `INotifyPropertyChanged`. The inherited properties are not virtual, and their setters call nothing, so a derived class cannot hook into an assignment to `Name` or `Price` without hiding the property. A listener on a material therefore probably hears about the material's own properties and nothing about the inherited ones, though what exactly it raises still has to be checked there.

The most obvious answer would be to implement `INotifyPropertyChanged` on the base class. I decide against that. `MaterialDetails` already lists the interface itself and so presumably declares its own `PropertyChanged` event. A second event of that name in the base would be hidden by the derived one, and notifications raised from the base setters would go to an event that interface subscribers never reach. It would look finished and quietly fail for the one subclass known to care.

So the base class gets an event with its own name, `DetailChanged`, raised through a protected virtual method, `OnDetailChanged`. Outside code can subscribe to the event, and a derived class can override the method and pass the name on to whatever notification it already offers. I reuse `PropertyChangedEventArgs` as the argument type, since it carries just the property name and makes such forwarding trivial. Nothing in `MaterialDetails` has to change for it to keep compiling, but its existing `PropertyChanged` does not start covering the inherited properties merely because of this work.

The five text properties share one rule, so they go through a single private helper, `SetText`, which takes the field by reference. It works out whether the value differs, stores it, and only then notifies. The order is important: a handler that reads the property on being called must see the new value. It also keeps re-entrancy harmless in the common case, because a handler that assigns the same text again finds no difference and the chain ends there.

For deciding what differs I use the existing `StringValuesEqual`. If the first string is empty or null it returns whether the second is too, and otherwise it demands an exact match. That probably is also what equality of these objects rests on, so a notification means a difference that the class itself recognises. The comparison is case-sensitive, so correcting "oak" to "Oak" is reported, as a display would want.

One trap is to skip the assignment when the values count as equal. Take `Description`, whose field starts as `String.Empty`, and assign null. Under the present setter the getter then returns null. With an early return it would go on returning the empty string, a small but real difference for existing callers. The helper therefore always stores the value and uses the comparison only to decide whether to notify: the getter returns null, as it does now, and no event is raised.

A plain example shows the other side. With `Manufacturer` at its initial empty string, assigning "Acme" today changes the field and tells nobody. Under the new setter the field holds "Acme" and the event fires once with the property name "Manufacturer". Assigning "Acme" a second time leaves the value alone and raises nothing; assigning "acme" afterwards raises it once more.

`Price` needs its own treatment because it is an object with its own state. I compare by reference rather than through its `Equals`. Someone holding the old instance is holding the wrong one after a replacement, even if both carry the same amount, so replacing it deserves a notification. It also avoids depending on how `Price` compares its values and needs no special handling for null. The setter still stores whatever it is given. What it cannot notice is a change made inside the price object already assigned, and the documentation on the event says so rather than leaving people to discover it.

Existing callers should see little. The XML reader for material details assigns `Description`, `Manufacturer`, `Name` and `OrderNumber` through these setters, and those assignments compile and store the same values; the object is probably freshly created at that point, so nobody is subscribed yet. The one new effect for an assigning caller is that handlers run synchronously inside the setter, so an exception thrown by a handler comes out of the assignment. That is normal for .NET events and I do not want to swallow it.

The class takes part in serialization, and an event is backed by a delegate field that could drag its subscribers along. I mark that field `NonSerialized` so the intent is explicit whichever way an instance gets written. Clones should likewise start without listeners; the copying code probably goes field by field and so does not pick the event up, but that is worth confirming with a test. The handler is copied to a local before the null check, so that a last-minute unsubscribe on another thread cannot cause a null call.

A test should use a small concrete subclass and pin a few things: each of the six properties raises the event exactly once, with its own name, when given a different value, and the getter already returns that value inside the handler. The name strings are typed by hand, so checking each one is what catches a copying slip. Beyond that, it should check that a repeated assignment is silent, that moving from empty to null is silent yet the getter returns null, that a distinct `Price` instance is reported while the same instance is not, and that an override of `OnDetailChanged` receives the name even when nobody has subscribed.

@@ -24,7 +24,7 @@
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { SetText(ref m_name, value, "Name"); }
         }
 
         string m_description = String.Empty;
@@ -34,7 +34,7 @@
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set { SetText(ref m_description, value, "Description"); }
         }
 
         string m_manufacturer = String.Empty;
@@ -44,7 +44,7 @@
         public string Manufacturer
         {
             get { return m_manufacturer; }
-            set { m_manufacturer = value; }
+            set { SetText(ref m_manufacturer, value, "Manufacturer"); }
         }
 
         string m_series = String.Empty;
@@ -54,7 +54,7 @@
         public string Series
         {
             get { return m_series; }
-            set { m_series = value; }
+            set { SetText(ref m_series, value, "Series"); }
         }
 
         /// <summary>
@@ -67,7 +67,15 @@
         public Price Price
         {
             get { return m_price; }
-            set { m_price = value; }
+            set
+            {
+                // Compared by reference: an equal but separate Price still replaces the old object
+                // for anyone who holds it.
+                bool replaced = !Object.ReferenceEquals(m_price, value);
+                m_price = value;
+                if (replaced)
+                    OnDetailChanged("Price");
+            }
         }
 
         string m_orderNumber = String.Empty;
@@ -77,7 +85,7 @@
         public string OrderNumber
         {
             get { return m_orderNumber; }
-            set { m_orderNumber = value; }
+            set { SetText(ref m_orderNumber, value, "OrderNumber"); }
         }
 
         public override bool Equals(object obj)
@@ -164,6 +172,48 @@
                 return bStr2Empty;
             return !bStr2Empty && str1 == str2;
         }
+
+        #region change notification
+
+        /// <summary>
+        /// Occurs after one of the properties declared by this class was given a different value.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the name of the property. Null and empty strings count as the
+        /// same value. Changes made inside the assigned Price object are not reported.
+        /// Subscribers are neither serialized nor copied to clones.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<System.ComponentModel.PropertyChangedEventArgs> DetailChanged;
+
+        /// <summary>
+        /// Raises the DetailChanged event. Derived classes can override it to react to the change
+        /// or to forward it to their own notifications.
+        /// </summary>
+        /// <param name="propertyName">name of the property that was changed</param>
+        protected virtual void OnDetailChanged(string propertyName)
+        {
+            EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = DetailChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a string value and reports the change if the value is different
+        /// </summary>
+        /// <param name="field">field that holds the value</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property that exposes the field</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            bool changed = !StringValuesEqual(field, value);
+            // Always stored, so the getter returns null or empty exactly as it was assigned.
+            field = value;
+            if (changed)
+                OnDetailChanged(propertyName);
+        }
+
+        #endregion //change notification
 
         #region serialization
 
